There is no way to rearrange slots inside a SOLMEREX set. A copy leaves the source slots filled, so moving a style means copying it and then deleting the original in a second write, and shifting a run of slots by one is blocked by the very records being shifted. We want to move chosen slots to another place in the same bank or to another bank of the set, in the order given, and to close the gaps in a bank, each in one write. Nothing may be half moved. Callers get `SolmerexTransfer.Move` and `SolmerexTransfer.CloseGaps`. Copying and deleting stay as they are.

The class offers two operations that write. `Apply` puts the planned records into the target and commits, and `Delete` removes slots from a bank and commits on its own. Nothing joins the two. Someone who wants a style in slot 10 instead of slot 3 has to write the set once with the copy in it, and then write it again with the original gone. With an output mode that makes a new folder, that is probably two full copies of the set for one small rearrangement.

The double write is only half of the problem. The plan takes `target.Entries.Keys.ToHashSet()` as the occupied slots, and when source and target are the same bank that set includes the slots the caller wants to move. Shifting three records up by one is therefore planned as if the records were obstacles to themselves. A copy is right to see it that way, because a copy leaves them where they are. For a move it is wrong, because those slots are empty by the time the write is finished.

Take a style bank with records in slots 0, 1 and 2, and a wish to have them at 1, 2 and 3. Under the present lines `taken` is {0, 1, 2}, so destination 1 counts as occupied and the records can only go behind the run, or over each other when overwriting. In a move, the three slots are known to be vacated and `taken` comes out empty. Slot 0 goes to 1, slot 1 to 2 and slot 2 to 3, with the file names starting "02", "03" and "04", since the name carries `dest + 1`.

I want the move to use the same planning as the copy and not a second version of it. The capacity check, the file naming and the loading of each record are rules a move needs just as much, and two versions would drift apart. So the body of `Plan` becomes a private `Build` with one more argument, `move`, and `Plan` forwards to it with `move: false`. The public signature keeps its parameters and defaults, which matters because the engine's copy code calls `Plan` and also calls `Apply(plan, o)` from a lambda.

The obvious alternative is an optional `move` argument on both `Plan` and `Apply`. I decide against it because the two values could disagree. A plan built as a move puts records into slots that are only free if the old files go away, and applying it as a copy would leave two files claiming one slot. The plan type lives elsewhere and has no place for the flag as far as I know, so nothing would catch the mismatch. A single `Move` call that plans and writes cannot be split that way, and `Delete` already works without a separate plan.

The cost of that choice is that the caller sees no plan before the write. The warnings a plan collects would then be lost, so for a move they go into the session log through `session.Note`, ahead of the notes about each record. A copy does not do this, because its caller holds the plan and can read the warnings there.

A vacated slot has to be treated consistently. If it is left out of `taken` but still returned by `target.Get(dest)`, a move with overwriting would report the neighbour as overwritten and schedule its file for removal, although that neighbour is itself on its way to another slot. So `occupant` is null for a vacated destination. A record that is not part of the move is still an occupant, and overwriting it still produces the warning. For a copy the vacated set is always empty, so both expressions give what they give today.

The boolean now called `crossBank` is true when both paths are the same folder, which is the opposite of what the name says. I need that condition in two further places, and `move && crossBank` would read as a move between banks. Renaming it to `sameBank` is part of getting the new conditions right. It is a local variable, so nobody outside notices.

Removing the sources has one trap. Suppose slots 0 and 1 both hold a record named Ballad and both move up by one. The files written start with "02 Ballad" and "03 Ballad", while the sources are "01 Ballad" and "02 Ballad". Removing every source blindly would hit "02 Ballad", which by then is the new home of the first record. So a source path is removed only when no item of the plan writes to it, and in this example only "01 Ballad" goes. I compare full paths, ignoring case, because the bank part of a target path comes from the caller and may use another separator than the source path.

A move must also be all or nothing. If slot 1 turns out to be unreadable, slot 0 may already have been promised its place, and going ahead would put two records in one slot. I do not want to rely on what `CanApply` allows for a plan that has both items and errors, so `Move` itself throws an `InvalidOperationException` with the joined errors whenever there is at least one. That is the same exception and the same wording style `Apply` uses for a plan it refuses. An empty source slot or a full bank ends the same way, before anything is written.

The order of the slots is meaningful and I keep it. Passing slots 1 and 0 with start slot 0 sends slot 1 to 0 and slot 0 to 1, which is a swap. A slot listed twice would become two records with their one source removed, so `Move` takes the distinct slots first. A record already at its destination is skipped by the existing check, never becomes an item, and so its file is neither rewritten nor removed.

Pads need their own answer. Their files carry no number, so a move inside one bank has nothing in the name to change, and the naming step would at best invent a new suffix. I refuse that case with a plan error that says pads can only be moved to another bank. Between banks a pad moves like any other record, and a name clash in the other bank is handled by the naming rule that the copy uses.

Closing gaps then needs no logic of its own. `CloseGaps` reads the bank, lists its occupied slots in ascending order and moves them all to start slot 0 of the same bank. Since every record takes part, every slot counts as free. Records in 0, 3 and 7 end up in 0, 1 and 2, and the one in 0 is left untouched. What neither method does is rewrite anything that refers to a record by its slot number. Keyboard sets probably do refer to styles that way, so the class comment says so plainly, and whether such references should follow is worth checking separately.

Tests should pin down the shift by one with distinct names, the same shift with two equal names, the swap, and a move into another bank that leaves the source slot empty. Another should move a readable and an unreadable record together and expect an exception and an unchanged set. For gap closing, the 0, 3, 7 bank is enough, plus a pad bank that is refused. Finally, a copy inside one bank without overwriting should still treat its own source slots as occupied, because that is the behaviour the shared planning could most easily break.

@@ -11,6 +11,11 @@
 ///
 /// Every record of a .SOLMEREX bank is copied as a whole file: header, block
 /// structure and name travel with it.
+///
+/// A copy (Plan, Apply) leaves its source alone. A rearrangement (Move,
+/// CloseGaps) stays inside one set: records change slot, and the slots they
+/// came from are emptied in the same write. The records themselves are not
+/// changed, and neither is anything that refers to them by slot number.
 ///
 /// Pa800 SET &lt;-> Pa5X SOLMEREX is out of scope: the two formats do not store
 /// the same things, and pretending they do would be the kind of silent
@@ -39,6 +44,17 @@
     public static SolmerexTransferPlan Plan(SetCategory category, string sourceRoot, string sourceBank,
         IReadOnlyList<int> slots, string targetRoot, string targetBank, int startSlot, bool overwrite,
         bool copySoundLibrary = false, bool bringSounds = false)
+        => Build(category, sourceRoot, sourceBank, slots, targetRoot, targetBank, startSlot, overwrite,
+            copySoundLibrary, bringSounds, move: false);
+
+    /// <summary>
+    /// The planning shared by a copy and a move. The difference is what happens to the source
+    /// slots: a move empties them, so inside one bank they are free as destinations. A plan built
+    /// as a move must therefore also be written as one.
+    /// </summary>
+    static SolmerexTransferPlan Build(SetCategory category, string sourceRoot, string sourceBank,
+        IReadOnlyList<int> slots, string targetRoot, string targetBank, int startSlot, bool overwrite,
+        bool copySoundLibrary, bool bringSounds, bool move)
     {
         // Normalised so that a relative and an absolute path to the same folder count as one set.
         sourceRoot = Path.GetFullPath(sourceRoot);
@@ -75,11 +91,22 @@
         var source = SetCatalog.ReadFolderBank(category, sourceBankDir, fileExt);
         var target = SetCatalog.ReadFolderBank(category, targetBankDir, fileExt);
         // True when source and target resolve to the same bank folder.
-        var crossBank = string.Equals(sourceBankDir, targetBankDir, StringComparison.OrdinalIgnoreCase);
+        var sameBank = string.Equals(sourceBankDir, targetBankDir, StringComparison.OrdinalIgnoreCase);
+        // A pad file has no number to change, so there is nothing to move inside its own bank.
+        if (move && sameBank && !Numbered(category))
+        {
+            plan.Errors.Add(Loc.T("Pad dosyalarının adında slot numarası yok: pad'ler yalnızca başka bir banka taşınabilir."));
+            return plan;
+        }
+
+        // Slots of the target bank that the move itself empties. Their records leave in the same
+        // write, so they are neither occupied nor overwritten. Always empty for a copy.
+        var vacated = new HashSet<int>();
+        if (move && sameBank) vacated.UnionWith(slots);
 
         // Occupied target slots, plus slots and file names already claimed by earlier items of
         // this plan. Names compare case-insensitively like the file system.
-        var taken = target.Entries.Keys.ToHashSet();
+        var taken = target.Entries.Keys.Where(k => !vacated.Contains(k)).ToHashSet();
         var plannedSlots = new HashSet<int>();
         var plannedNames = Directory.EnumerateFiles(targetBankDir)
             .Select(Path.GetFileName).ToHashSet(StringComparer.OrdinalIgnoreCase)!;
@@ -103,10 +130,11 @@
             if (dest >= BankCapacity) { plan.Errors.Add(Loc.T("'{0}': hedef bankta yer yok (kapasite {1}).", src.Name, BankCapacity)); continue; }
             // The slot is already where it would go. Nothing is planned and it is not marked as
             // claimed.
-            if (crossBank && dest == slot) continue; // same key, same place
+            if (sameBank && dest == slot) continue; // same key, same place
 
             plannedSlots.Add(dest);
-            var occupant = target.Get(dest);
+            // A record that is moving away itself is not overwritten by the one taking its slot.
+            var occupant = vacated.Contains(dest) ? null : target.Get(dest);
             // Pad files carry no number: the name alone has to be unique or
             // several entries claim the same file at once.
             var fileName = Numbered(category) ? $"{dest + 1:D2} {src.Name}{ext.ToLowerInvariant()}" : src.Name + ext.ToLowerInvariant();
@@ -285,7 +313,19 @@
         // Applying an unfinished plan is refused with its errors joined.
         if (!plan.CanApply)
             throw new InvalidOperationException(string.Join("; ", plan.Errors));
+        return Write(plan, output, move: false);
+    }
+
+    /// <summary>
+    /// Stages and commits a plan that was found fit to write. For a move the source files go in
+    /// the same commit.
+    /// </summary>
+    static SetEditResult Write(SolmerexTransferPlan plan, OutputOptions output, bool move)
+    {
         var session = new SetEditSession(plan.TargetRoot);
+        // The caller of a move never sees the plan, so its warnings go to the log.
+        if (move)
+            foreach (var warning in plan.Warnings) session.Note(warning);
         // Sound records are staged before the items. Renames use the upper-cased bank, so bank
         // case does not matter when matching.
         Pa5xSoundTransfer.Stage(plan.SoundPlans, session);
@@ -328,6 +368,8 @@
             session.Note($"'{item.Name}': → {item.TargetRel}{(item.Overwrites is not null ? Loc.T(" (üzerine yazıldı: '{0}')", item.Overwrites) : "")}"
                 + (wired > 0 ? Loc.T(" ({0} ses numarası yeni slota yönlendirildi)", wired) : ""));
         }
+        // Only after every item is staged: a source path may by now be another item's target.
+        if (move) RemoveSources(plan, session);
         var written = session.Commit(output);
         // Without sound plans there is nothing further to verify.
         if (!written.Success || plan.SoundPlans.Count == 0) return written;
@@ -341,6 +383,56 @@
         return new SetEditResult { Success = false, Issues = issues, Log = written.Log };
     }
 
+    /// <summary>
+    /// Removes the files the moved records came from, except those that another record of the
+    /// same move has been written to.
+    /// </summary>
+    static void RemoveSources(SolmerexTransferPlan plan, SetEditSession session)
+    {
+        // Full paths, because the bank part of a target path is spelled the way the caller did.
+        var targets = plan.Items.Select(i => Path.GetFullPath(Path.Combine(plan.TargetRoot, i.TargetRel)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in plan.Items)
+        {
+            // Two records of the same name shifted by one: the first now owns the second's file.
+            if (targets.Contains(Path.GetFullPath(item.SourceFile))) continue;
+            session.RemoveRawFile(Path.GetRelativePath(plan.TargetRoot, item.SourceFile));
+        }
+    }
+
+    /// <summary>
+    /// Moves slots to another place of the same set, inside one bank or into another one. They
+    /// land from startSlot on in the order given, so slots 1 and 0 moved to 0 trade places.
+    /// Without overwrite, slots held by records that do not move are stepped over.
+    ///
+    /// All or nothing: a record that cannot move would still sit in a slot that another one has
+    /// been promised, so any problem stops the move before anything is written.
+    /// </summary>
+    public static SetEditResult Move(SetCategory category, string root, string sourceBank, IReadOnlyList<int> slots,
+        string targetBank, int startSlot, bool overwrite, OutputOptions output)
+    {
+        // Distinct keeps a slot listed twice from turning into two records.
+        var plan = Build(category, root, sourceBank, slots.Distinct().ToList(), root, targetBank, startSlot, overwrite,
+            copySoundLibrary: false, bringSounds: false, move: true);
+        if (plan.Errors.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", plan.Errors));
+        return Write(plan, output, move: true);
+    }
+
+    /// <summary>
+    /// Closes the gaps of a bank: its records keep their order and fill the slots from the first
+    /// one on. Records that are already in place are not touched.
+    /// </summary>
+    public static SetEditResult CloseGaps(SetCategory category, string root, string bank, OutputOptions output)
+    {
+        if (!SetCatalog.SolmerexExtensions.TryGetValue(category, out var ext)) throw new InvalidOperationException("not a SOLMEREX category");
+        var loaded = SetCatalog.ReadFolderBank(category, Path.Combine(root, bank), ext);
+        // Every record takes part, so no slot counts as occupied and each lands right after the
+        // one before it.
+        var slots = loaded.Entries.Keys.OrderBy(k => k).ToList();
+        return Move(category, root, bank, slots, bank, 0, false, output);
+    }
+
     /// <summary>Removes slots from a SOLMEREX bank on disk.</summary>
     public static SetEditResult Delete(SetCategory category, string root, string bank, IReadOnlyCollection<int> slots, OutputOptions output)
     {
